The snake controller chooses every phase's snake purely at random from the snakes that are not licking. Once a snake's lick has finished, the very next phase can choose it again, so the same snake often licks twice in a row while the others stay idle. That looks repetitive and makes the pattern easy to read. Levels need an opt-in setting that keeps a phase from choosing the snake picked most recently, whenever another snake is free. Scenes that leave the setting off must behave exactly as they do today.

Today each phase in SnakeControlPhases clears availableSnakes and refills it with every entry of SnakeControls whose IsLicking is false. It then picks one of them with UnityEngine.Random.Range(0, availableSnakes.Count). Nothing remembers which snake was picked before. The only guard against a repeat is IsLicking. If a lick is shorter than the phase's MinMaxDelayTime wait, the snake that just licked is back in the list and has the same chance as any other. With few snakes, back-to-back repeats happen often.

I want an opt-in public bool, AvoidRepeatingSnake, next to SnakeAppearToTongueDelay so it can be set in the inspector. It defaults to false. Level code that builds controllers only adds ControlPhases entries and never touches such a flag, so those scenes keep the fully random pick they get now.

The state it needs is the snake picked most recently. I keep it as a local, lastSnake, declared next to availableSnakes and shownSnakes inside the coroutine. It is not a field. The StartSnakes comment already says the shown-snake set lives in the coroutine so a restart forgets it. The last pick should follow the same rule, because a restart begins again from the initial delay. I extend that comment to mention the last pick too. lastSnake is declared outside the while loop, so the rule also holds across the cycle boundary: the last phase of one cycle and the first phase of the next will not choose the same snake.

The filter runs after the list is built and before the count check. When the option is on, lastSnake is set, and more than one snake is available, it removes lastSnake from availableSnakes. List.Remove returns false and does nothing when lastSnake is not in the list, for example when it is still licking, so no membership check is needed. Because of the Count > 1 condition, the option never turns a phase that could pick someone into one that picks nobody. If the previous snake is the only one not licking, it still licks.

I considered another approach: keep Random.Range over the full list and re-roll while it lands on the previous snake. That loop is harder to reason about. Removing the snake first keeps a single Range call over the remaining snakes, and each of them stays equally likely.

After TongueLick the picked snake is stored as lastSnake. A phase where every snake is licking skips the whole block, so lastSnake keeps the earlier pick. That is intended: the rule is about the most recent pick, not the phase just before. The first-pick ShowHead branch yields, but the list and snakeIndex are locals, so the index still points at the same snake when TongueLick and the assignment run. The file header comment describes how snakes are picked, so it gains a sentence about the option.

Example: snakes A, B and C, none licking, B picked in the previous phase. Under the present lines the list is [A, B, C], Range(0, 3) runs, and B comes back one time in three. With AvoidRepeatingSnake on, the list becomes [A, C], Range(0, 2) runs, and B cannot be chosen. Second example: A and C are still licking, so the list is [B]. The count is 1, the filter is skipped, and B licks in both versions. With the option off, every case matches today.

A test should build two snakes whose lick ends well within a fixed phase delay, such as 2 to 2 seconds, and turn the option on. It should then check that successive picks alternate, on any random seed. A second case with one snake should confirm that the snake keeps licking every phase. A third case should confirm that StopSnakes followed by StartSnakes puts no limit on the first pick.

@@ -3,7 +3,8 @@
  * mid-lick, shows its head the first time it is picked and waits SnakeAppearToTongueDelay, then
  * makes it lick, and waits a random delay from that phase. Phases run in list order and the cycle
  * repeats until StopSnakes. StartSnakes stops a running cycle first, so a restart begins again
- * from the initial delay.
+ * from the initial delay. With AvoidRepeatingSnake set, the snake picked most recently is passed
+ * over whenever another snake is not licking.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 
     public float SnakeAppearToTongueDelay = 1;
 
+    /// <summary>
+    /// When true, a phase does not pick the snake picked most recently, unless that snake is the
+    /// only one not licking. Off by default, so the pick stays fully random.
+    /// </summary>
+    public bool AvoidRepeatingSnake = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,8 +47,8 @@
 
     public void StartSnakes()
     {
-        // The shown-snake set lives inside the coroutine, so a restart forgets which heads were
-        // already shown.
+        // The shown-snake set and the last picked snake live inside the coroutine, so a restart
+        // forgets which heads were already shown and which snake went last.
         StopSnakes();
         StartCoroutine("SnakeControlPhases");
     }
@@ -58,6 +65,7 @@
 
         List<SingleSnakeControl> availableSnakes = new List<SingleSnakeControl>();
         HashSet<SingleSnakeControl> shownSnakes = new HashSet<SingleSnakeControl>();
+        SingleSnakeControl lastSnake = null;
 
         //infinite loop
         while (true)
@@ -78,6 +86,10 @@
                     availableSnakes.Add(SnakeControls[i]);
                 }
 
+                // Pass over the most recently picked snake if any other snake can be picked.
+                if (AvoidRepeatingSnake && lastSnake != null && availableSnakes.Count > 1)
+                    availableSnakes.Remove(lastSnake);
+
                 if (availableSnakes.Count > 0)
                 {
                     int snakeIndex = UnityEngine.Random.Range(0, availableSnakes.Count);
@@ -92,6 +104,7 @@
                     }
 
                     availableSnakes[snakeIndex].TongueLick();
+                    lastSnake = availableSnakes[snakeIndex];
 
                 }
 
